Tests built on TestGame can only look at a game that has been opened once. The folder with static.db and dynamic.db lives exactly as long as that one game, because ending the game also deletes the folder. So no test can check that something written to dynamic.db is picked up when the player closes the game and opens it again. A test should be able to close and reopen the game part-way through, over the same folder, and still have everything cleaned up at the end. Existing tests must keep working unchanged.

TestGame ties two lifetimes together. The constructor fills static.db and dynamic.db from the shipped SQL and goes straight on to create the "main" object, call App.Create and run InitDB. Dispose does the reverse in one sweep: it shuts App down, clears the static collections, resets PlayerLoop, nulls App.game and App.Instance, restores the two Application paths and deletes Dir. Nothing sits between "the game is closed" and "the data is gone", and that gap is where a save-and-reload test has to live.

A concrete case shows it. Suppose a test creates a table restart_probe in dynamic.db, ends the game and builds a second TestGame. With the present lines, Directory.Delete(Dir, true) removes the table along with the folder, and the second constructor runs the shipped dynamic.sql into a new database. An INSERT INTO restart_probe then fails because SQLite finds no such table. With a restart over the same folder, the same INSERT goes through, because the shipped SQL runs only in the constructor and the file is never recreated.

I considered letting the constructor accept an existing folder, with some way to tell Dispose to keep it. That spreads one folder over two fixture objects: the first would have to leave it behind, the second would have to know not to run the shipped SQL again, and a failure in between would leave the folder with no owner. One object that owns the folder from start to finish and can cycle the game inside it is simpler, and the using pattern stays as it is.

So I divide the existing work along its natural seam. Start holds the three lines that bring the game up, Stop holds the shutdown and the clearing of statics, and Restart is Stop followed by Start. The constructor calls Start after the SQL, and Dispose calls Stop before it restores the paths and deletes the folder. The order of steps is the same as now in both places, so the battle and GUI tests, which build a TestGame and register prefabs on it, get the game they get today.

Restart leaves the Application paths alone on purpose. They already point into Dir, and the reopened game has to read from there. Only Dispose puts the outer values back, and it does so from fields captured before the constructor changed anything, so any number of restarts still ends with the right paths. Files that a test added under Dir, prefabs included, survive as well, since nothing in Stop or Start touches the folder.

One new situation does need care. If the constructor fails today, Dispose never runs. A restart can fail inside a using block, though, after Stop has set App.Instance to null and before App.Create has set it again. Dispose would then hit a null reference at App.Instance.Shutdown(), hide the real exception and leave the folder on disk. Stop therefore calls Shutdown only when there is an instance, and the rest of the cleanup runs either way. An exception thrown by Shutdown itself still propagates exactly as it does now.

Callers must also know that a reference to App.game taken before a restart points at the closed game. App.game is set to null and App.Create fills it again, so a test has to read it afresh. I say so in the comment on Restart, because asserting on the old object would be an easy mistake and could pass for the wrong reason. Creating a second "main" object should be safe, since consecutive tests in one process probably already follow the same path of reset and creation.

The fixture's own promise deserves a test, so I add a small one beside it. It creates restart_probe, remembers App.game, restarts, and then checks three things: App.game is a different object, Application.streamingAssetsPath still equals game.Dir, and an insert into restart_probe succeeds. The insert works as an assertion because Sql lets the SQLite exception through. If someone later moves the shipped SQL into the part that runs again, or makes the restart recreate the folder, this test fails.

What this does not settle is how much the game itself writes to dynamic.db when it shuts down, or whether it keeps some state under the persistent path. Both locations are inside Dir and both survive, so either arrangement works for a reload test. Whether a particular manager reloads its state correctly is then a question for that manager's own tests, which finally have a way to ask it.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The game as App.Create builds it, in the scene Main expects (an object "main"), over a temp
-    /// StreamingAssets folder holding static.db and dynamic.db made from the shipped SQL. Dispose
-    /// shuts the game down as App does and puts the engine and App back.
+    /// StreamingAssets folder holding static.db and dynamic.db made from the shipped SQL. Restart
+    /// closes the game and builds it again over that folder. Dispose shuts the game down as App
+    /// does and puts the engine and App back.
     /// </summary>
     sealed class TestGame : IDisposable
     {
@@ -27,9 +28,38 @@
             string shipped = Path.Combine(RepoRoot(), "001_Seed", "StreamingAssets");
             Sql("static.db", File.ReadAllText(Path.Combine(shipped, "static.sql")));
             Sql("dynamic.db", File.ReadAllText(Path.Combine(shipped, "dynamic.sql")));
+            Start();
+        }
+
+        /// <summary>
+        /// Closes the game and opens it again over the same folder, as a player does: the databases
+        /// and prefabs stay as they are. App.game is a new object afterwards, so read it afresh.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        static void Start()
+        {
             new GameObject("main");
             App.Create();
             App.game.dataBaseMgr.InitDB();
+        }
+
+        static void Stop()
+        {
+            // Null when a Restart failed before App.Create set it; Dispose still has to clean up.
+            if (App.Instance != null)
+            {
+                App.Instance.Shutdown();
+            }
+            ObjectContainer.playerObjects.Clear();
+            Main.UnDestoryedObjects.Clear();
+            PlayerLoop.Reset();
+            App.game = null;
+            App.Instance = null;
         }
 
         public void Sql(string db, string sql)
@@ -60,12 +90,7 @@
 
         public void Dispose()
         {
-            App.Instance.Shutdown();
-            ObjectContainer.playerObjects.Clear();
-            Main.UnDestoryedObjects.Clear();
-            PlayerLoop.Reset();
-            App.game = null;
-            App.Instance = null;
+            Stop();
             Application.streamingAssetsPath = streamingAssets;
             Application.persistentDataPath = persistent;
             Directory.Delete(Dir, true);
@@ -81,4 +106,24 @@
             return dir;
         }
     }
+
+    public class TestGameTests
+    {
+        [Fact]
+        public void RestartBuildsANewGameOverTheSameFolder()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Sql("dynamic.db", "CREATE TABLE restart_probe (id INTEGER)");
+                object before = App.game;
+
+                game.Restart();
+
+                Assert.NotSame(before, App.game);
+                Assert.Equal(game.Dir, Application.streamingAssetsPath);
+                // Throws if dynamic.db was made anew: the table would be gone.
+                game.Sql("dynamic.db", "INSERT INTO restart_probe VALUES (1)");
+            }
+        }
+    }
 }
